An OmniOverview carries the same modification moment twice: as the ModifiedOn DateTime and as the ModifiedDate string. Nothing ties the two together. Every caller that records a change has to set ModifiedOn, ModifiedBy and ModifiedDate one by one and pick a date format itself. It is easy to update one and forget the other, or to format with the current thread culture. I want one way to stamp a modification on an overview that fills all three audit fields from a single moment, in a predictable culture-independent format, while still letting a caller choose a different format when needed.

Today the class is a plain holder. The full constructor copies modifiedDate and modifiedOn into ModifiedDate and ModifiedOn independently, and the doc comment says outright that ModifiedDate is a ready-made string the caller formats. After construction, or after the parameterless constructor, a caller who records a later change has to assign ModifiedOn, ModifiedBy and ModifiedDate separately. Forgetting ModifiedDate leaves the string showing an older moment, or null for an object built with the parameterless constructor. Formatting it with a plain ToString() ties the text to whatever culture the thread runs under.

I keep the existing properties and the constructor exactly as they are, because the overview is probably serialized as a stored document and is reachable from OmniAccountAndAssetInfo. Turning ModifiedDate into a computed property would change what gets stored and read back. Changing the constructor would break existing callers. The addition is opt-in: a method RecordModification(long modifiedBy, DateTime modifiedOn, string dateFormat = null). It sets ModifiedOn and ModifiedBy and formats ModifiedDate from that same modifiedOn with CultureInfo.InvariantCulture. That needs a using for System.Globalization.

For the format I add a public constant, DefaultModifiedDateFormat, set to "yyyy-MM-dd HH:mm:ss". It is a const, so it does not show up as a document field. Callers can also refer to it if they build the string themselves. When dateFormat is null or whitespace the method falls back to this constant rather than handing the blank value to ToString. A blank format would otherwise quietly produce the general culture format, which is exactly the drift I want to avoid. A caller that already stores ModifiedDate in some other shape can pass that format and keep its data consistent.

One edge case is an invalid custom format, which makes DateTime.ToString throw a FormatException. I format the string into a local before touching any property. A bad format then leaves the object unchanged instead of half-stamped with a new ModifiedOn and an old ModifiedDate. modifiedBy is a plain long even though ModifiedBy is long?, because stamping a modification without saying who made it makes little sense. It still assigns straight into the nullable property. CreatedOn, CreatedBy and VersionNo stay untouched. Version numbering is a string whose scheme this class does not define, so bumping it here would be guesswork. DateTime.Kind is also not converted. The value is stored as given, the same as the constructor does.

Here is an example with modifiedOn = 2024-03-05 14:07:09 and modifiedBy = 42. Under the present lines there is no single call. An overview built with the parameterless constructor and given only ModifiedOn and ModifiedBy keeps ModifiedDate as null. With RecordModification(42, that moment), ModifiedOn is that DateTime, ModifiedBy is 42 and ModifiedDate is "2024-03-05 14:07:09", whatever the thread culture is. With RecordModification(42, that moment, "o") and an unspecified Kind, ModifiedDate becomes "2024-03-05T14:07:09.0000000".

I also extend the constructor's doc comment. Its remark that callers choose the format stays true, but it now points to the method as the way to keep ModifiedDate in step with ModifiedOn. Nothing else in the file needs to change, and the property that OmniAccountAndAssetInfo exposes keeps the same type and shape.

Tests should cover four cases. First, the default format produces the invariant string under a non-invariant culture such as one that uses different date separators. Second, a null or blank format falls back to the default. Third, a custom format is honoured. Fourth, an invalid custom format throws and leaves ModifiedOn, ModifiedBy and ModifiedDate exactly as they were before the call. A further check should confirm that CreatedOn, CreatedBy and VersionNo are never altered by stamping a modification.

@@ -4,6 +4,7 @@
  * argument straight into its property with no checks or derived values.
  */
 using System;
+using System.Globalization;
 
 namespace Bratero.IndustrialPlatform.Library.Model.WaterServices.AdminPages.Omni
 {
@@ -25,6 +26,12 @@
         public long CreatedBy { get; set; }
         public OmniOverviewSettings OmniOverviewSettings { get; set; }
 
+        /// <summary>
+        /// Format used for ModifiedDate when a modification is stamped through RecordModification
+        /// and no other format is given.
+        /// </summary>
+        public const string DefaultModifiedDateFormat = "yyyy-MM-dd HH:mm:ss";
+
         public OmniOverview()
         {
 
@@ -32,8 +39,9 @@
 
         /// <summary>
         /// ModifiedDate is taken as a ready-made string, not formatted from a DateTime here, so
-        /// callers choose its format. ParentId is int while ContextPointId is long, so a parent id
-        /// beyond the int range cannot be passed.
+        /// callers choose its format; RecordModification keeps it in step with ModifiedOn instead.
+        /// ParentId is int while ContextPointId is long, so a parent id beyond the int range cannot
+        /// be passed.
         /// </summary>
         public OmniOverview(string id, int serviceTypeId, int parentId, int parentTypeId, int parentSubTypeId, long contextPointId, int contextPointTypeId, int contextPointSubTypeId, string versionNo, string modifiedDate, DateTime modifiedOn, long? modifiedBy, DateTime createdOn, long createdBy, OmniOverviewSettings omniOverviewSettings)
         {
@@ -55,6 +63,24 @@
             // overview.
             this.OmniOverviewSettings = omniOverviewSettings;
         }
+
+        /// <summary>
+        /// Stamps a modification on this overview: ModifiedOn and ModifiedBy take the given values
+        /// and ModifiedDate is formatted from the same moment with the invariant culture, so the
+        /// string and the DateTime cannot drift apart. When dateFormat is null or blank,
+        /// DefaultModifiedDateFormat is used. CreatedOn, CreatedBy and VersionNo are left as they are.
+        /// The string is formatted before any property changes, so an invalid format throws a
+        /// FormatException and leaves the overview untouched.
+        /// </summary>
+        public void RecordModification(long modifiedBy, DateTime modifiedOn, string dateFormat = null)
+        {
+            string format = string.IsNullOrWhiteSpace(dateFormat) ? DefaultModifiedDateFormat : dateFormat;
+            string modifiedDate = modifiedOn.ToString(format, CultureInfo.InvariantCulture);
+
+            this.ModifiedOn = modifiedOn;
+            this.ModifiedBy = modifiedBy;
+            this.ModifiedDate = modifiedDate;
+        }
     }
 
 
